The settings service is harder to follow than it needs to be. The advanced flag of default settings is worked out from the default template's name and then always overwritten, so the name check decides nothing, yet it still fails when that template has no name. The fallback to defaults is written out twice, and the validity check hides its only action behind an early return.

Make each rule appear once and read directly. Callers should get the same settings as today, with two accepted differences: a nameless default template no longer breaks default settings, and defaults are built at most once per request.

The clearest problem sits in GetDefaultSettings. It creates a Settings object, fetches the default project template, and sets IsAdvanced to true when the template is null or its lower-cased name is not "default". Several assignments later the same method sets IsAdvanced to false unconditionally. Nothing reads the flag in between, so the branch has no effect on the returned object, although a reader would naturally believe that a custom default template switches the advanced flag on.

There are two ways to resolve that contradiction: drop the final assignment so the condition starts to matter, or drop the condition. The first would change what a fresh installation gets, because every default template with another name would suddenly yield advanced settings. I have no evidence in this code that anyone wants that, and the last write is what takes effect today. So I keep false and let the condition go.

Take an example. With nothing stored and a default template named "Invoice", the present lines compare "invoice" with "default", set IsAdvanced to true, and finally set it to false. The new lines set it to false once. LineCount is 55, ExcludeSpaces is false, SelectedDisplayOption is "Number" and SelectedUnitsOption is "Word" in both cases, and the template is passed through unchanged.

One difference does come with this. The present condition calls ToLower on the template's Name, so a non-null template whose Name is null throws a NullReferenceException while the defaults are being built. Once the name is no longer consulted, that template produces ordinary default settings. I consider that an improvement rather than a risk, since the exception only ever protected a value that was thrown away, but it is visible from outside and belongs in the description of the work.

With the condition gone, GetDefaultSettings is just a list of values, and an object initializer expresses that better than a run of assignments on a local. It also makes a second assignment to the same property a compile error, which is exactly the kind of slip that happened here. The comment explaining 55 stays next to LineCount, and a short comment beside IsAdvanced records that the template has no say in it. I add the same fact to the header comment, because it is a rule of the service and not obvious from the outside.

GetSettings has the second awkwardness. It tests for a null result from persistance.Load and builds defaults, then tests for a null ProjectTemplate and builds defaults again with an identical body. Both tests mean the same thing: there is no usable stored copy. A single condition joined with a short-circuiting or says so, and it never touches ProjectTemplate on a null object. I prefer the plain or to the null-conditional operator, as nothing in these lines uses that syntax and I do not want to depend on a newer language version.

The two forms differ in one corner. If Load returns null and the default template is also null, today the first block builds defaults, the second block sees the missing template and builds them again. With one condition they are built once. The second attempt would only help if the project service returned null on one call and a template on the next, which is probably not something it does, though it is worth a quick check. For a stored copy that has a template, neither form builds defaults; for a stored copy without one, both build them once.

The third place is the check that follows. EnsureValidSettings validates nothing but the template, so its name promises more than it delivers, and its body returns early in the good case with a remark telling the reader to relax. I rename it to EnsureTemplateIsAvailable, which is safe because the method is private and its call in GetSettings changes along with it. Inside, I hold the result of the Id match in a named boolean and put the replacement and the save under its negation, so the action is attached to the condition that causes it.

I am careful to leave the matching expression as it is, with settings.ProjectTemplate.Id read inside the lambda. Reading the Id beforehand looks tidier but would change behaviour for a null template: today, with an empty list of templates, the lambda never runs and the code goes on to fetch the default and save. Evaluated early, the same input would throw. With a non-empty list and a null template it throws both now and afterwards, and I do not touch that here.

A second example covers the normal repair. Suppose the stored template has Id 3 and the available ones have Ids 1 and 2. Today Any yields false, the early return is skipped, the default template is assigned and the settings are saved. Afterwards the boolean is false, and the same two statements run in the same order. With a stored Id of 2 nothing is assigned or saved in either version. AnalyseCount is still refreshed before the check, so a saved copy carries the same count as before.

Tests should pin the outcomes rather than the shape. Defaults should have IsAdvanced false for a template named "Default", for one named otherwise, and for one with a null name. A null stored copy and a stored copy without a template should both give the default values. An unavailable Id should lead to exactly one save with the default template, and an available Id to none. The public methods and the constructor keep their signatures, so nothing else has to move.

@@ -4,6 +4,7 @@
  * the throttle service's count for the last hour. The chosen template's Id must still be among the
  * available templates; if it is not, the default template is put in its place and the settings are
  * saved. Because that check lists templates, each GetSettings call walks every projects provider.
+ * Default settings are never advanced, whichever template they carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,8 @@
 		{
 			var settings = persistance.Load();
 
-			if (settings == null)
-			{
-				settings = GetDefaultSettings();
-			}
-
-			if (settings.ProjectTemplate == null)
+			// A stored copy without a template is treated as if nothing was stored.
+			if (settings == null || settings.ProjectTemplate == null)
 			{
 				settings = GetDefaultSettings();
 			}
@@ -46,25 +43,25 @@
 			// service.
 			settings.AnalyseCount = throttleService.GetLastHourAnalyseCount();
 
-			EnsureValidSettings(settings);
+			EnsureTemplateIsAvailable(settings);
 
 			return settings;
 		}
 
-		private void EnsureValidSettings(Settings settings)
+		private void EnsureTemplateIsAvailable(Settings settings)
 		{
 			// Templates are matched by Id only, so a renamed template with the same Id is still
 			// accepted.
-			if (projectService.GetProjectTemplates().Any(x => x.Id == settings.ProjectTemplate.Id))
+			var isAvailable = projectService.GetProjectTemplates()
+				.Any(x => x.Id == settings.ProjectTemplate.Id);
+
+			if (!isAvailable)
 			{
-				// all seems good, relax
-				return;
+				settings.ProjectTemplate = projectService.GetDefaultProjectTemplate();
+				// Writing back here keeps the replaced template for later loads, instead of
+				// repeating this check with the old Id.
+				SaveSettings(settings);
 			}
-
-			settings.ProjectTemplate = projectService.GetDefaultProjectTemplate();
-			// Writing back here keeps the replaced template for later loads, instead of repeating
-			// this check with the old Id.
-			SaveSettings(settings);
 		}
 
 		public List<LanguageInfo> GetLanguages()
@@ -78,23 +75,19 @@
 
 		private Settings GetDefaultSettings()
 		{
-			var settings = new Settings();
-			var projectTemplate = projectService.GetDefaultProjectTemplate();
-
-			if (projectTemplate == null || projectTemplate.Name.ToLower() != "default")
+			return new Settings
 			{
-				settings.IsAdvanced = true;
-			}
-			settings.ExcludeSpaces = false;
-			// Default of 55, which the analysis report passes to the statistics service as the
-			// line limit.
-			settings.LineCount = 55;
-			settings.ProjectTemplate = projectTemplate;
-			settings.TranslationMemories = new List<TranslationMemoryInfo>();
-			settings.SelectedDisplayOption = "Number";
-			settings.SelectedUnitsOption = "Word";
-			settings.IsAdvanced = false;
-			return settings;
+				// The default template has no influence on this flag.
+				IsAdvanced = false,
+				ExcludeSpaces = false,
+				// Default of 55, which the analysis report passes to the statistics service as the
+				// line limit.
+				LineCount = 55,
+				ProjectTemplate = projectService.GetDefaultProjectTemplate(),
+				TranslationMemories = new List<TranslationMemoryInfo>(),
+				SelectedDisplayOption = "Number",
+				SelectedUnitsOption = "Word"
+			};
 		}
 
 		public void SaveSettings(Settings settings)
